AVI files often carry a title, artist, copyright and similar text in their "INFO" list, but the parser steps over that list entirely, so callers cannot show or use any of it. After parsing, the text entries of the INFO list should be available, keyed by their four-character tag, through a public `Metadata` dictionary on the parser. They should also be recorded as chunks of that list, and the list should be named "INFO". A damaged entry must not make a file fail that parses today. Packet reading must behave exactly as before.

Today the "INFO" case in ParseList does one thing. It computes how far the reader is from the end of the enclosing list, startPosition + size, and seeks past that distance with SkipBytes. The comment above it says every entry of the metadata list is passed over. So a top-level "LIST size INFO" block is consumed without anything being kept. The AviList that ParseList added for it stays empty, and its Name is left as it was, because only the odml, strh and movi cases assign a name. A caller that wants the title of a clip has no way to get it from the parser.

The format of the list is simple enough to read in place. After the "INFO" tag come entries, each made of a four-character tag, a 32-bit size, and that many bytes of text. The text is normally terminated by a zero byte, and the entry is padded to an even length with a pad byte that the size does not count. Nothing else in the file depends on those bytes, so reading them instead of skipping them affects only the position the reader ends up at. I have to keep that position identical to what SkipBytes produces today.

I plan to keep the data in two forms. The first is a dictionary on the parser, exposed as a public Metadata property typed as IDictionary<string, string>, keyed by the tag string. This is what a caller will actually use: Metadata["INAM"] for the title, for example. The second is one AviChunk per entry, added to the INFO list's Chunks, with the tag as Name and the text as Value. That follows the existing pattern of the strh and strf cases, which put what they parse into the chunks of the current list. I also set that list's Name to "INFO", the way "movi" and "odml" name theirs. That last part is the one change an existing caller of the file structure could notice: an INFO list that had no name and no chunks now has both. The AviChunk summary says Value holds a header or a stream format object, so I extend it to mention the string values of INFO entries.

I considered keeping the metadata only as chunks and letting callers search the list tree. But INFO may sit at the top level or be nested, and asking every caller to walk AviFile.Lists looking for it is clumsy. Putting the dictionary on the parser keeps AviFile and AviList, which are defined elsewhere, untouched. The dictionary lives in a field initialised inline, so Metadata is empty rather than null before Parse has run. Parse already resets dataPosition and lastPacket so that a second call starts afresh. I add metadata.Clear() next to those two resets and rewrite the comment there, which only speaks of "both fields", so that it also covers the metadata being collected again. When a tag appears twice, the later entry overwrites the earlier one in the dictionary, while both stay in the chunk list.

The reading itself goes into a new private ParseInfo method that takes the current AviList and the list end. It loops while at least 8 bytes, enough for a tag and a size, remain before the end. For each entry it reads the tag through FourCC, just as the rest of the file does, and then the size. If the size is negative or larger than what is left of the list, it stops reading entries. That choice is deliberate. Today the whole list is skipped, so a corrupt entry inside INFO can never make Parse throw. Throwing FormatException there would break files that open fine now. Stopping and skipping the rest keeps them opening.

After each entry, if the size is odd and the list has not ended, ParseInfo skips the single pad byte. When the loop finishes, it calls SkipBytes(listEnd - position). For a well-formed list that distance is zero. For a list with a bad entry or a short tail, it lands the reader exactly at startPosition + size, which is where the old SkipBytes call left it. The outer while in ParseList then sees that its position has reached the list end and returns false, as before.

There is one corner I want to preserve exactly. If the list's size field is below 4, the old code asked SkipBytes for a negative distance and got FormatException("Invalid chunk size"). In ParseInfo, the loop condition is already false in that case, because the remaining distance is negative. So the final SkipBytes receives the same negative value and throws the same exception. The loop itself never moves the reader past listEnd: an entry is only read when its size fits, and the pad byte is only skipped when position is below listEnd.

Text decoding goes into a small ReadInfoText helper. It reads the entry's bytes with reader.ReadBytes, cuts them at the first zero byte found with Array.IndexOf, and decodes what is left. It then trims trailing spaces, since some writers pad with blanks instead of zeros. I decode with Encoding.UTF8, which needs a using System.Text at the top. INFO text is meant to be plain ASCII, and UTF-8 decodes that unchanged, while the ASCII and system-default encodings are not available on every .NET profile this namespace probably targets. Non-ASCII bytes from an older writer may decode as replacement characters, which is acceptable for display text. If ReadBytes returns fewer bytes at the end of the stream, the helper simply uses what it got.

Some entries carry no useful text. A JUNK entry inside INFO is padding, so ParseInfo skips its bytes with SkipBytes and records nothing. An entry whose text is empty after the cut and trim is not added to either the dictionary or the chunks, so callers never see keys with empty values.

Here is a concrete example. Take an INFO list whose size is 32, containing "INAM" with size 6 and the bytes "Intro\0", followed by "IART" with size 5, "Band\0" and a pad byte. Under the present lines the reader jumps 28 bytes, from just after the "INFO" tag to the list end, and nothing is kept. Under the new lines, the first entry spans 8 + 6 = 14 bytes and yields Metadata["INAM"] = "Intro". The second spans 8 + 5 = 13 bytes plus the pad byte and yields Metadata["IART"] = "Band". Together that is 28 bytes, which puts the reader at the list end, and the final SkipBytes moves zero bytes.

A damaged variant shows the lenient path. Keep the same list but give the IART entry a size of 500. Now 14 + 8 = 22 bytes have been read when that size is checked against the 6 bytes that remain, so the loop stops. INAM is still recorded, and SkipBytes(6) lands on the list end, just where the old code ended up.

The scope is limited to INFO lists met before the packet data. ParseList stops once it has found movi and reached the first packet tag, so an INFO list placed after the packets is not read. The class summary says where the metadata comes from, and that statement should stay true as written. ReadNextPacket does not touch the metadata, so packet offsets, lastPacket and the idx1 end condition are unaffected.

Tests should cover the following. A file whose INFO list has an even-sized entry and an odd-sized one should give both texts in Metadata, matching chunks, and the name "INFO" on the list. The first packet read afterwards should be the same as before. An entry whose size runs past the list end should not throw, and the later packets should still be read. A list size below 4 should still fail with "Invalid chunk size". A second Parse on the same parser should leave Metadata with the same content, not duplicated or stale entries. A JUNK entry and an all-zero text entry should produce no keys.

@@ -1,17 +1,30 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace System.Windows.Media.DirectShow.Avi
 {
     /// <summary>
     /// Reads the RIFF AVI layout from the start of the reader's stream, then hands out packets one
-    /// by one; Parse must run before ReadNextPacket.
+    /// by one; Parse must run before ReadNextPacket. Text entries of an "INFO" list met before the
+    /// packet data are collected in Metadata.
     /// </summary>
     public class AviFileParser
     {
         private BinaryReader reader;
         private long? dataPosition;
         private AviPacket lastPacket;
+        private Dictionary<string, string> metadata = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text entries of the "INFO" list keyed by their tag, such as "INAM" for the title or
+        /// "IART" for the artist. Empty until Parse has run, and filled again by every Parse. When
+        /// a tag occurs more than once the last entry wins.
+        /// </summary>
+        public IDictionary<string, string> Metadata
+        {
+            get { return metadata; }
+        }
 
         public AviFileParser(BinaryReader reader)
         {
@@ -20,11 +33,12 @@
 
         public AviFile Parse()
         {
-            // Rewinding and resetting both fields makes a second Parse start packet reading again
-            // from the new data position.
+            // Rewinding and resetting the parse state makes a second Parse start packet reading
+            // again from the new data position and collect the metadata afresh.
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             dataPosition = null;
             lastPacket = null;
+            metadata.Clear();
             FourCC fourCC = reader.ReadInt32();
             if ("RIFF" != fourCC)
                 throw new ArgumentException("Invalid file format");
@@ -128,8 +142,10 @@
                         this.SkipList();
                         break;
                     case "INFO":
-                        // Every entry of the metadata list is passed over.
-                        this.SkipBytes(startPosition + size - reader.BaseStream.Position);
+                        // The text entries are read into Metadata and kept as chunks of the list;
+                        // the reader ends up at the end of the list either way.
+                        aviList[aviList.Count - 1].Name = chunk;
+                        this.ParseInfo(aviList[aviList.Count - 1], startPosition + size);
                         break;
                     default:
                         // Index chunks such as "ix00" carry their own size and are stepped over
@@ -211,6 +227,56 @@
         }
 
         /// <summary>
+        /// Reads the entries of an "INFO" list up to listEnd. Each entry is a tag, a size and a
+        /// zero-terminated text padded to an even length; "INAM" with size 6 and the text
+        /// "Intro\0" gives the title "Intro". An entry whose size runs past the list end stops the
+        /// reading, and the rest of the list is passed over, so a damaged entry does not fail the
+        /// file.
+        /// </summary>
+        private void ParseInfo(AviList list, long listEnd)
+        {
+            while (listEnd - reader.BaseStream.Position >= 8)
+            {
+                string id = ((FourCC)reader.ReadInt32()).Value;
+                int entrySize = reader.ReadInt32();
+                if (entrySize < 0 || entrySize > listEnd - reader.BaseStream.Position)
+                    break;
+                if (id == "JUNK")
+                {
+                    this.SkipBytes(entrySize);
+                }
+                else
+                {
+                    string text = this.ReadInfoText(entrySize);
+                    if (text.Length > 0)
+                    {
+                        metadata[id] = text;
+                        list.Chunks.Add(new AviChunk() { Name = id, Value = text });
+                    }
+                }
+                // Entries are padded to an even size; the pad byte is not counted in entrySize.
+                if (entrySize % 2 != 0 && reader.BaseStream.Position < listEnd)
+                    this.SkipBytes(1);
+            }
+            // Whatever is left, a damaged entry or a short tail, is passed over; a list too short
+            // to hold its own type fails here as it did when the whole list was skipped.
+            this.SkipBytes(listEnd - reader.BaseStream.Position);
+        }
+
+        /// <summary>
+        /// Reads size bytes and returns the text before the first zero byte, with trailing spaces
+        /// removed. The bytes are decoded as UTF-8, which leaves plain ASCII text unchanged.
+        /// </summary>
+        private string ReadInfoText(int size)
+        {
+            byte[] bytes = reader.ReadBytes(size);
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+                length = bytes.Length;
+            return Encoding.UTF8.GetString(bytes, 0, length).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// The packet spans from its size field to the end of the data, rounded up to an even
         /// offset since RIFF pads chunks to a 2-byte boundary. A size of 5 at offset 100 gives an
         /// end of 110.
@@ -285,7 +351,8 @@
     }
 
     /// <summary>
-    /// A named parsed value; Value holds an AviHeader, AviStreamHeader or stream format object.
+    /// A named parsed value; Value holds an AviHeader, AviStreamHeader or stream format object,
+    /// or, for an entry of an "INFO" list, the entry text as a string.
     /// </summary>
     public class AviChunk
     {
